When the player leaves the tap-timing settings for the display that opened them, the restore step waits for that display's background with no limit. If the load never reports back, the transition hangs forever and nothing is logged. The wait should end after a generous time, let the transition finish, and leave an error saying which background failed. Normal loads must behave as they do now.

The end of SetBeforeDisplay is a bare loop on isBgLoadComplete that yields one frame at a time, and the only way out is the background callback. If that callback never arrives, say because an asset is missing or a load fails without reporting it, the coroutine never ends. The selecter and main displays both do yield return StartCoroutine(SetBeforeDisplay()), so they stay stuck with it. No log line is written either, so from the outside it is a freeze with no clue to its cause.

I want the wait bounded here, because this loop is where the hang happens and every caller gets the benefit without changing. Having the loader report failures would be cleaner in principle, but that belongs to the background code, and this loop would still trust it completely. Only logging while continuing to wait would explain the hang but leave the player in it. A display with the wrong or missing background is a much smaller fault than one that never finishes closing, so I log an error and let the coroutine end normally. Throwing would be worse, since the callers probably still have deactivation work to do after the yield.

For the clock I add up UnityEngine.Time.deltaTime after each yielded frame. Real time since startup would also count time the app spends suspended, so a player who switches away during a load could come back to a false timeout; Unity caps deltaTime per frame, which avoids that. The price is that the total stands still while timeScale is zero, and in that case the wait is as open-ended as it is today. I still have to check that nothing pauses the game during this transition. Ten seconds is a judgement: long enough that a slow but healthy load should not reach it, short enough that a stuck player gets control back. It sits in a named constant beside BPM so it is easy to adjust.

Take a load that calls back after half a second. Under both the present and the new loop the coroutine ends on the first check after the callback, with nothing logged. If the callback has already fired before the loop starts, neither version yields at all. Now take background id 12 whose callback never comes: today the loop yields forever, while the new one logs a timeout naming id 12 and 10 seconds, then finishes. When the callback lands on the same frame that reaches the limit, the loop condition is tested before the limit, so it counts as a success. A callback arriving after the timeout finds nobody polling the flag, so the loop cannot resume or log again.

A test should pin down three cases: an immediate callback, a callback shortly before the limit, and no callback at all, where the coroutine must end with exactly one error containing the id. The comment above the loop and the summary at the top of the file both describe an unconditional wait, so both need to mention the limit.

@@ -5,7 +5,7 @@
  * before PlayInGamePlayTap plays anything, and EndInGamePlayTap closes it. Subclasses also use it
  * to find their TapTimingSettingSceneManager among parent objects. When leaving toward the display
  * that opened the settings, they use it to restore that display's background and BGM and wait for
- * the background to finish loading.
+ * the background to finish loading, up to a time limit.
  */
 using System;
 using Valdezo.Utility;
@@ -81,6 +81,13 @@
                 /// </summary>
                 protected readonly int BPM = 90;  // 再生するBPM
 
+                /// <summary>
+                /// Longest time in seconds that SetBeforeDisplay waits for the background. It is
+                /// only meant to catch loads that never report back, so keep it well above any
+                /// normal load time.
+                /// </summary>
+                const float BackgroundLoadTimeoutSeconds = 10.0f;  // 背景ロード待ちの上限秒数
+
                 // ゲーム内で叩く太鼓の音を使用する際のフラグ
                 bool IsUsedInGamePlayTap = false;
 
@@ -229,12 +236,24 @@
                     }
 
 
-                    // Yields one frame at a time until the background callback fires. This means a
-                    // caller doing yield return StartCoroutine(SetBeforeDisplay()) does not finish
-                    // deactivating before the background is loaded.
+                    // Yields one frame at a time until the background callback fires or the time
+                    // limit is reached. This means a caller doing
+                    // yield return StartCoroutine(SetBeforeDisplay()) does not finish deactivating
+                    // before the background is loaded, but is not held forever by a load that
+                    // never reports back.
+                    float waitTime = 0.0f;
                     while (!isBgLoadComplete)
                     {
+                        if (waitTime >= BackgroundLoadTimeoutSeconds)
+                        {
+                            Debug.Log.Error("TapTimingDisplayBase Error : Background Load Timeout (Id : "
+                                + betweenData.AgoBackgroundId_ + ", "
+                                + BackgroundLoadTimeoutSeconds + " seconds)");
+                            break;
+                        }
+
                         yield return null;
+                        waitTime += UnityEngine.Time.deltaTime;
                     }
                 }
             }
